When the same observer instance handles orders imported by more than one Channable scheduled task, the second order is reported with the wrong credentials. The API client is built once, from whatever settings were loaded for the first order, and is never rebuilt. Ship and cancel calls for a later order can therefore reach another project with another task's token. Each order should always be reported with the credentials of the task that imported it. The public CompanyId, ProjectId and Token should change only when a task's settings load completely, never when they load only in part.

Today the observer works out two things in one step. The public properties CompanyId, ProjectId and Token are filled as a side effect of IsChannableOrder, which calls LoadChannableOrderTask and then LoadServiceParameters. Afterwards the private WebClient property turns those properties into a ChannableClient. The comment in OnNotify admits the coupling: IsChannableOrder has to run before WebClient is first used.

The real defect is in the WebClient getter. It builds a client only when the webClient field is null. Once it has built one, it returns that same client for the rest of the instance's life. The properties behind it are reloaded for every order, but the client never sees the new values. Suppose one instance receives "Channable-100" from a task named "Shop A" (company 1, project 10, token tA) and then "Channable-200" from "Shop B" (company 1, project 20, token tB). The Cancel call for 200 goes through the client built with project 10 and token tA. At best that fails. At worst it acts on an order number in the wrong project. Supporting several Channable tasks, each pointing at its own project, is exactly what the per-order task lookup exists for, so the cached client undermines the class's own design.

There is a second, smaller problem in LoadServiceParameters. It assigns each property before it checks that property. If "Shop B" has a CompanyId but an empty ProjectId, the method returns false after setting CompanyId to B's value and ProjectId to an empty string. Token still holds A's value. Nothing uses that state straight away, but the public properties now describe a mix of two tasks.

I want the settings for an order to be a value that belongs to that order. It should be returned from the loading code and handed explicitly to the code that sends the request, not left in shared mutable state. I will add a small private nested type, ChannableServiceSettings, that holds the three credentials. LoadServiceParameters reads them into locals and checks each one. It returns a settings instance only when all three are present, and null in every case that returns false today. LoadChannableOrderTask passes that result straight through, so its return line stays as it is and only its signature and summary change.

IsChannableOrder goes back to being a pure test of the order id: not empty and starting with ChannableOrderScheduledTask.ChannableOrderIdPrefix. OnNotify then does the steps in the same order as before. It checks StateId, checks the prefix, loads the settings, and only then calls ChannableOrderFlowInfo.GetOrCreate. That matters because GetOrCreate may create the flow and its states. Today it is never reached for an order whose task settings fail to load, and that stays true because a null result returns early. I am changing the nested ifs into early returns so the extra null check does not add another level of nesting.

The client itself is reached through a new private method, GetWebClient, which takes the settings. It keeps the existing webClient field and adds a webClientSettings field that records which credentials the client was built with. When there is no client yet, or the incoming settings have a different company, project or token, it builds a new ChannableClient from those settings and remembers them. Otherwise it returns the existing one. So the common case, one task and many orders, still uses a single client. The comparison is an ordinal string comparison of the three values. Tokens and ids are opaque, so case-insensitive matching would be wrong.

I considered the simplest fix, building a new ChannableClient for every request. That would be correct, but it throws away the reuse the field was clearly meant to give. I do not know what ChannableClient holds internally; it may wrap an HTTP handler that is costly to recreate. I also considered keeping the WebClient property and setting webClient to null inside LoadServiceParameters. That keeps the hidden ordering rule the OnNotify comment warns about, and it still reads credentials from properties that other code can see half-filled. Passing the settings explicitly removes the ordering rule entirely, so that comment goes away.

I am not disposing the old client when it is replaced. ChannableClient's disposal contract is not something this class relies on today, and the existing code never disposes it either. If it turns out to be disposable, that is a separate concern.

The public properties stay, with the same names and private setters, because other code may read them. LoadServiceParameters now copies the three values to them only after a full, successful load, just before it returns the settings. In the "Shop B with empty ProjectId" case, the warning text is the same as today ("…scheduled task has empty ProjectId.") and no request is sent, as before. The difference is that CompanyId, ProjectId and Token still hold A's complete values rather than a mixture. After a successful load for B, all three hold B's values, just as they would today. This is the only change to the public properties a caller can observe, and the task states it.

SendShipRequest and SendCancelRequest each gain a settings parameter and call GetWebClient(settings) where they called WebClient before. Their try/catch blocks and error texts ("Can't ship order …", "Can't cancel order …") stay exactly as they are. Building the client now happens inside those try blocks, as it already did through the property, so a failing constructor is still logged and swallowed and the state change still goes through. The ship comment about an empty TrackTraceUrl stays true. All the warning and error messages in LoadServiceParameters keep their wording; only false becomes null.

There are a few edge cases. An order with an empty StateId, or an id without the prefix, returns before any task lookup, as it does today. An order whose IntegrationOrderId names no task falls back to the custom field exactly as before, because that logic is untouched. When the catch in LoadServiceParameters fires, it returns null before the properties are copied. After a try block whose every catch returns, the settings local is definitely assigned, so the copy afterwards compiles without a dummy initial value.

Callers only ever construct an observer and call OnNotify with a ChangedArgs carrying an order, and that signature and behaviour do not change for a single order. The tests should pin down the multi-task case. One observer instance handles a canceled order from a task with project 10 and then one from a task with project 20, and the second request must use project 20 and its token. A second case sends two orders from the same task and checks that the client is not rebuilt. A third loads a task with an empty ProjectId after a good one and checks that CompanyId, ProjectId and Token still hold the earlier, complete values and that no request is made. A fourth checks that an order in a state other than Canceled or Shipped still sends nothing.

@@ -19,57 +19,67 @@
     {
         private ILogger systemLogger = LogManager.System.GetLogger("NotificationSubscriber", "ChannableOrderStateChangedObserver");
         private ChannableClient webClient;
+        private ChannableServiceSettings webClientSettings;
 
         public override void OnNotify(string notification, NotificationArgs args)
         {
             if (args is ChangedArgs changedArgs)
             {
                 var order = changedArgs.Order;
-                // IsChannableOrder loads CompanyId, ProjectId and Token as a side effect, so it
-                // must run before WebClient is first used.
-                if (!string.IsNullOrEmpty(order.StateId)
-                    && IsChannableOrder(order))
-                {
-                    // The state ids are looked up on every notification, and this may create the
-                    // flow and its states.
-                    var channableFlow = ChannableOrderFlowInfo.GetOrCreate();
-                    if (order.StateId == channableFlow.CanceledStateId)
-                    {
-                        SendCancelRequest(order);
-                    }
-                    else if (order.StateId == channableFlow.ShippedStateId)
-                    {
-                        SendShipRequest(order);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Created on first use from the settings that IsChannableOrder loaded.
-        /// </summary>
-        private ChannableClient WebClient
-        {
-            get
-            {
-                if (webClient == null)
-                {
-                    webClient = new ChannableClient(CompanyId, ProjectId, Token);
-                }
-                return webClient;
-            }
-        }
+                if (string.IsNullOrEmpty(order.StateId)
+                    || !IsChannableOrder(order))
+                {
+                    return;
+                }
+                // The settings belong to this order alone, so orders imported by different tasks
+                // are reported with the credentials of their own task.
+                var settings = LoadChannableOrderTask(order);
+                if (settings == null)
+                {
+                    return;
+                }
+                // The state ids are looked up on every notification, and this may create the
+                // flow and its states.
+                var channableFlow = ChannableOrderFlowInfo.GetOrCreate();
+                if (order.StateId == channableFlow.CanceledStateId)
+                {
+                    SendCancelRequest(order, settings);
+                }
+                else if (order.StateId == channableFlow.ShippedStateId)
+                {
+                    SendShipRequest(order, settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a client for the given settings. The client is reused while the credentials stay
+        /// the same and is created anew when an order from another task or project comes in.
+        /// </summary>
+        private ChannableClient GetWebClient(ChannableServiceSettings settings)
+        {
+            if (webClient == null || !settings.HasSameCredentials(webClientSettings))
+            {
+                webClient = new ChannableClient(settings.CompanyId, settings.ProjectId, settings.Token);
+                webClientSettings = settings;
+            }
+            return webClient;
+        }
+
+        /// <summary>
+        /// The credentials of the last order whose task settings loaded completely.
+        /// </summary>
         public string CompanyId { get; private set; }
         public string ProjectId { get; private set; }
         public string Token { get; private set; }
 
-        private void SendShipRequest(Order order)
+        private void SendShipRequest(Order order, ChannableServiceSettings settings)
         {
             try
             {
                 var channableOrderId = GetChannableOrderId(order);
                 // An empty TrackTraceUrl sends the shipment without a tracking URL.
-                WebClient.Ship(channableOrderId, order.TrackTraceUrl);
+                GetWebClient(settings).Ship(channableOrderId, order.TrackTraceUrl);
             }
             catch (Exception ex)
             {
@@ -79,12 +89,12 @@
             }
         }
 
-        private void SendCancelRequest(Order order)
+        private void SendCancelRequest(Order order, ChannableServiceSettings settings)
         {
             try
             {
                 var channableOrderId = GetChannableOrderId(order);
-                WebClient.Cancel(channableOrderId);
+                GetWebClient(settings).Cancel(channableOrderId);
             }
             catch (Exception ex)
             {
@@ -101,15 +111,15 @@
         private bool IsChannableOrder(Order order)
         {
             return !string.IsNullOrEmpty(order.Id)
-                && order.Id.StartsWith(ChannableOrderScheduledTask.ChannableOrderIdPrefix)
-                && LoadChannableOrderTask(order);
+                && order.Id.StartsWith(ChannableOrderScheduledTask.ChannableOrderIdPrefix);
         }
 
         /// <summary>
         /// The task name comes first from IntegrationOrderId. If that names no task, it comes from
-        /// the custom order field. Returns false when neither leads to a task.
-        /// </summary>
-        private bool LoadChannableOrderTask(Order order)
+        /// the custom order field. Returns null when neither leads to a task or the task's settings
+        /// are incomplete.
+        /// </summary>
+        private ChannableServiceSettings LoadChannableOrderTask(Order order)
         {
             Task task = null;
 
@@ -132,51 +142,83 @@
         }
 
         /// <summary>
-        /// Fills in the credentials from the task's saved settings. Any empty value or load error
-        /// returns false, and then no request is sent.
-        /// </summary>
-        private bool LoadServiceParameters(Task task, string scheduleName)
-        {
+        /// Reads the credentials from the task's saved settings. Any empty value or load error
+        /// returns null, and then no request is sent. Only fully loaded settings are copied to
+        /// CompanyId, ProjectId and Token.
+        /// </summary>
+        private ChannableServiceSettings LoadServiceParameters(Task task, string scheduleName)
+        {
+            ChannableServiceSettings settings;
             try
             {
                 if (task == null)
                 {
                     systemLogger.Warn("Impossible load channable service settings. The '" + scheduleName + "' scheduled task not found.");
-                    return false;
+                    return null;
                 }
 
                 var channableOrdersTask = ConfigurableAddIn.GetInstanceFromParameterXml<ChannableOrderScheduledTask>(task.AddInSettings);
                 if (channableOrdersTask == null)
                 {
                     systemLogger.Warn("Impossible load channable service settings. The '" + scheduleName + "' scheduled task has wrong type.");
-                    return false;
-                }
-
-                CompanyId = channableOrdersTask.CompanyId;
-                if (string.IsNullOrEmpty(CompanyId))
+                    return null;
+                }
+
+                var companyId = channableOrdersTask.CompanyId;
+                if (string.IsNullOrEmpty(companyId))
                 {
                     systemLogger.Warn("Impossible load channable service settings. The '" + scheduleName + "' scheduled task has empty CompanyId.");
-                    return false;
-                }
-                ProjectId = channableOrdersTask.ProjectId;
-                if (string.IsNullOrEmpty(ProjectId))
+                    return null;
+                }
+                var projectId = channableOrdersTask.ProjectId;
+                if (string.IsNullOrEmpty(projectId))
                 {
                     systemLogger.Warn("Impossible load channable service settings. The '" + scheduleName + "' scheduled task has empty ProjectId.");
-                    return false;
-                }
-                Token = channableOrdersTask.Token;
-                if (string.IsNullOrEmpty(Token))
+                    return null;
+                }
+                var token = channableOrdersTask.Token;
+                if (string.IsNullOrEmpty(token))
                 {
                     systemLogger.Warn("Impossible load channable service settings. The '" + scheduleName + "' scheduled task has empty Token.");
-                    return false;
-                }
+                    return null;
+                }
+                settings = new ChannableServiceSettings(companyId, projectId, token);
             }
             catch(Exception ex)
             {
                 systemLogger.Error("Impossible load channable service settings from '" + scheduleName + "' scheduled task.", ex);
-                return false;
-            }
-            return true;
+                return null;
+            }
+
+            CompanyId = settings.CompanyId;
+            ProjectId = settings.ProjectId;
+            Token = settings.Token;
+            return settings;
+        }
+
+        /// <summary>
+        /// The credentials read from the scheduled task that imported one order.
+        /// </summary>
+        private sealed class ChannableServiceSettings
+        {
+            public ChannableServiceSettings(string companyId, string projectId, string token)
+            {
+                CompanyId = companyId;
+                ProjectId = projectId;
+                Token = token;
+            }
+
+            public string CompanyId { get; }
+            public string ProjectId { get; }
+            public string Token { get; }
+
+            public bool HasSameCredentials(ChannableServiceSettings other)
+            {
+                return other != null
+                    && string.Equals(CompanyId, other.CompanyId, StringComparison.Ordinal)
+                    && string.Equals(ProjectId, other.ProjectId, StringComparison.Ordinal)
+                    && string.Equals(Token, other.Token, StringComparison.Ordinal);
+            }
         }
     }
 }
